On the password reset screen, pressing Reset with nothing typed, or with text that cannot be an email address, still sends a request, and the user waits for a remote failure. The address from an earlier visit also survives reopening the screen, so a press on the emptied field can go to that old address.

Such input should be answered at once, without a request, by a status message saying what is wrong. The message should disappear when the user edits the field. Spaces around an address should be ignored, and each visit should start with no remembered address.

The loop in Start reacts to a Reset press by locking input and awaiting SendPasswordReset with _email exactly as it stands. Nothing in that step looks at the text. Whatever the field last reported is handed over, including nothing at all, and judging it is left to the other end of the request.

There is a second problem in the same field. _email is declared without a value and is written when a view reports a changed text. Show, which puts every view back to an empty field, clears the status but does not touch _email. The screen and the controller can therefore disagree: the user sees an empty field while the controller still holds the address from the last visit. Clearing a field from code probably does not count as a user modification, so I cannot rely on the change handler to repair this.

Two presses make it concrete. On a first visit with nothing typed, _email is null and the present loop calls SendPasswordReset(null). On a later visit, after someone has typed "ann@example.com" and returned, a press on the empty field probably calls SendPasswordReset("ann@example.com"), which asks for a mail nobody has just requested. With the new lines both visits begin with _email as an empty string, and both presses show "Please enter your email address" with no request made.

The natural place for the check is the loop, after the break for Return and before input is locked. At that point I know the press was a Reset, and nothing has started that would need undoing. If the text is unusable I show the message and continue. The Return wait spans the whole loop, so it is unaffected, and a fresh Reset wait is made on the next round. SetInteractableState(false) is never reached on that path, so the controls do not flicker between locked and unlocked.

I considered checking inside SendPasswordReset instead. That would work, but the method would then have an outcome where it sends nothing, and the lock and unlock around it would run for no reason. Checking in the button handler is the other candidate, yet that handler's job is to pass presses on, and the loop is where the decision about what a press leads to already lives. Disabling the Reset button until the text looks right is a third route, but a dead button does not tell the user what is wrong.

How strict to be matters more than where. A local check that refuses a real address locks its owner out of recovering an account, which is worse than one wasted request. So I only refuse text that is clearly wrong: empty, containing whitespace, lacking an @ sign or having more than one, having nothing on either side of it, or having misplaced dots after it. I do not require a dot after the @ sign, because an internal address such as "ann@intranet" can be real. Everything beyond that stays the server's decision.

The strictness has one known cost. The mail standards permit a quoted part before the @ sign that contains spaces or another @ sign, and the check refuses those forms. They are so rare in practice, and so often refused by account systems anyway, that I accept it in exchange for a clear answer to the common slips. A regular expression would be shorter but would give a single message for every fault, and the library's address parser also accepts a display name around an address, which is not what this field is for.

Surrounding whitespace deserves forgiveness and not an error, because pasted text often carries it. I trim before checking and pass the trimmed value on. Today " ann@example.com " goes out with both spaces; under the new lines "ann@example.com" goes out. Text of only spaces trims to nothing and gets the same message as an empty field. "ann example.com" keeps its inner space and gets the message about spaces, and "ann@" gets the one about the missing part after the @ sign. The field itself keeps what the user typed.

A message about the input goes stale as soon as the input changes. If it stayed up, a user who had already fixed the address would still be reading a complaint about it, even during the request that follows. So the change handler clears it once the new text is stored. Every press checks the current _email, and a modified field is the route by which that text changes during a visit, so a refused press has to be followed by a change, and hence a cleared status, before a request can go out.

I do not want that clearing to reach further than it should. Messages that result from an actual request describe an attempt that took place, and they currently are not cleared by this handler. To keep that as it is, I remember whether the status shown is one of the local messages, and clear only in that case. The alternative, comparing the status text with known strings, would be fragile, and clearing everything on each keystroke would change behaviour that nobody needs changed here.

Show has to reset the same memory. A user can be refused, press Return, and come back later; the status is emptied by Show, so the flag must drop too, or the first keystroke of the new visit would clear a status that no longer belongs to it. Emptying _email in the same place gives the loop a guarantee as well: its value is an empty string and not null before the first press, so trimming it needs no special case.

For callers the shape is the same. LoginController awaits Start with a token, and that signature and its completion on Return do not move. PasswordResetView registers and unregisters itself as before. What differs is only what the user sees after an unusable entry, that an address goes out without the whitespace around it, and that some presses no longer lead to a request. The comments that promise one mail for every Reset press stop being true, so they need rewording alongside the behaviour.

Tests should pin down both sides of the check. An untouched field, a field of spaces, "ann", "ann@", "@example.com", "a@b@c" and "ann@example..com" each have to produce an error status with no call to the portal helper. "ann@example.com" and "ann@intranet" have to produce exactly one call each, and the padded form has to arrive trimmed.

The sequences are worth covering too. After a refusal, a modified field should empty the status in every registered view, and a corrected address should then send on the next press. Return pressed straight after a refusal must still end Start. Finally, typing an address, returning, starting again and pressing Reset without typing must give the message for an empty field and send nothing, since that is the case where the present code can act on something the user no longer sees.

@@ -1,8 +1,9 @@
 /*
  * Runs the password-reset screen for all registered views at once. An edit in any view's email
  * field is stored in _email and copied to the other views. Reset and Return presses go through two
- * subjects, and Start loops until Return, sending one reset e-mail per Reset press while input is
- * locked. Success and error messages appear in every view's status text.
+ * subjects, and Start loops until Return. A Reset press with a usable address sends one reset e-mail
+ * while input is locked; any other text is answered with a message and no request. Success and error
+ * messages appear in every view's status text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         readonly Subject _returnStream = new Subject();
 
         /// <summary>
-        /// Holds the last changed text from any view; this is what a Reset press sends.
+        /// Holds the last changed text from any view, exactly as typed. Show empties it, and a Reset
+        /// press sends it without the whitespace around it.
         /// </summary>
         string _email;
         bool _allowInput;
+
+        /// <summary>
+        /// True while the status text is a message about the typed address, as opposed to the result
+        /// of a request. Only such a message is cleared by the next edit.
+        /// </summary>
+        bool _hasInputError;
 
         public PasswordResetController(PortalHelper portalHelper)
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shows the screen and sends a reset e-mail for each Reset press until the user returns.
+        /// Shows the screen and sends a reset e-mail for each Reset press that has a usable address,
+        /// until the user returns.
         /// </summary>
         public async Task Start(CancellationToken token)
         {
@@ -90,10 +99,22 @@
                     break;
                 }
 
+                // Pasted addresses often carry spaces at the ends; these are not worth an error.
+                var email = _email.Trim();
+                var inputError = FindEmailInputError(email);
+
+                // Text that cannot be an address is answered here, without a request. Input was
+                // never locked, so the loop just waits for the next press.
+                if (inputError != null)
+                {
+                    ShowInputError(inputError);
+                    continue;
+                }
+
                 // Input stays locked while the request is in flight, so a second press cannot
                 // send twice.
                 SetInteractableState(false);
-                await SendPasswordReset(_email);
+                await SendPasswordReset(email);
                 SetInteractableState(true);
             }
 
@@ -113,10 +134,14 @@
 
         /// <summary>
         /// Puts each view back to entry: empty field, confirmation hidden, field and Reset button
-        /// shown.
+        /// shown. The address typed during an earlier visit is forgotten.
         /// </summary>
         void Show()
         {
+            // The fields are emptied from code below, so the stored text is emptied here to match
+            // what the user sees.
+            _email = string.Empty;
+            _hasInputError = false;
             SetStatusText();
 
             foreach (var view in _activeViews)
@@ -137,6 +162,83 @@
                 view.Panel.Root.gameObject.SetActive(false);
                 view.Panel.EmailField.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for text that cannot be an email address, or null when it may be
+        /// sent. Expects the text without whitespace at its ends.
+        /// </summary>
+        /// <remarks>
+        /// Only clear slips are refused, since refusing a real address would keep its owner from
+        /// resetting the password. Anything else is left for the server to judge.
+        /// </remarks>
+        static string FindEmailInputError(string email)
+        {
+            if (email.Length == 0)
+            {
+                return "Please enter your email address";
+            }
+
+            foreach (var character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "The email address cannot contain spaces";
+                }
+            }
+
+            var atIndex = email.IndexOf('@');
+
+            if (atIndex < 0)
+            {
+                return "The email address needs an @ sign";
+            }
+
+            if (atIndex != email.LastIndexOf('@'))
+            {
+                return "The email address can only have one @ sign";
+            }
+
+            if (atIndex == 0)
+            {
+                return "The email address is missing the part before the @ sign";
+            }
+
+            var domain = email.Substring(atIndex + 1);
+
+            if (domain.Length == 0)
+            {
+                return "The email address is missing the part after the @ sign";
+            }
+
+            // A domain without any dot is let through, because internal addresses can look like
+            // that.
+            if (domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.Contains(".."))
+            {
+                return "The email address has a misplaced dot after the @ sign";
+            }
+
+            return null;
+        }
+
+        void ShowInputError(string message)
+        {
+            _hasInputError = true;
+            SetStatusText(message, true);
+        }
+
+        /// <summary>
+        /// Clears a message from ShowInputError; the result of a request is left in place.
+        /// </summary>
+        void ClearInputError()
+        {
+            if (!_hasInputError)
+            {
+                return;
+            }
+
+            _hasInputError = false;
+            SetStatusText();
         }
 
         async Task SendPasswordReset(string email)
@@ -250,6 +352,9 @@
 
             _email = sourceView.Panel.EmailField.Text;
 
+            // A message about the previous text no longer applies to the new one.
+            ClearInputError();
+
             foreach (var view in _activeViews)
             {
                 if (view == sourceView)
